The pager can only step one page forward, one page back, or jump to the last page. A caller that wants to reopen on a given page, or show a label like "page 2 of 3", has to replay next-page calls. Each of those plays the button sound. There is also no way to ask how many pages exist or whether a next or previous page is available, for example to grey out the arrows. The page-drawing loop is also written out four times, with small differences.

Callers should be able to jump silently to any valid page and read the current page, the page count and the next/previous availability. Existing navigation must behave as it does now.

Today the class keeps two pieces of state, mTotalNumberOfElement and mCurrentPage. It exposes three ways to move between pages: DisplayNextPage, DisplayPreviousPage and DisplayLastPage. InitializeDisplay can also draw page 0. Each of these four entry points has its own copy of the slot loop. It walks from count = m_NumberElementsPerPage * mCurrentPage up to count + m_NumberElementsPerPage. It calls DisplayElement(i - count, i) for indices under the total and HideElement(i - count) for the rest. The copy in DisplayPreviousPage drops the hide branch and relies on a comment arguing that earlier pages are always full. The copy in InitializeDisplay is the same loop with count fixed at 0.

The gap is that nothing outside the class can learn where the pager is or where it can go. The page counter is protected and there is no public accessor. The rule for "is there a next page" exists only as an early return inside DisplayNextPage. The rule for "which page is last" exists only inside DisplayLastPage. A subclass or owner that wants to enable or disable its arrows, or print a page label, would have to copy those formulas. Reaching page 2 of 25 elements at 10 per page takes two DisplayNextPage calls, and each one plays SFX_ButtonPressed even though no button was pressed.

I want one private routine that redraws the current page. It becomes the only copy of the loop. It keeps the hide branch for every caller, including the previous-page path. That is safe, and on the previous-page path it is a no-op. The old comment's reasoning still holds: a page above 0 is only ever reached when the total lies past its start, so any page before it is full and `i < mTotalNumberOfElement` is true for every slot. With the branch always present, the loop no longer depends on that invariant. This matters once a direct jump exists. The comment that claimed no hiding was needed goes away with the old loop.

The formulas become named members. HasNextPage is exactly the negation of the old early-return test, `mTotalNumberOfElement > m_NumberElementsPerPage * (mCurrentPage + 1)`. DisplayNextPage then checks `!HasNextPage` and keeps its explanatory comment, which stays accurate. HasPreviousPage is `mCurrentPage > 0`. That matches the old `mCurrentPage == 0` test because nothing ever sets the page below zero. A private LastPageIndex holds the arithmetic from DisplayLastPage unchanged, together with its comment and examples. PageCount is LastPageIndex + 1, and a public CurrentPage simply returns mCurrentPage.

I considered writing PageCount as a ceiling division, (total + size - 1) / size, with an early return for an empty list. That gives the same counts for positive sizes. But it would stop throwing when both the total and the page size are 0. The field's documentation promises that a page size of 0 throws DivideByZeroException, and DisplayLastPage does throw in that case today. Reusing the exact truncating division plus the "exact and nonzero" correction keeps that behaviour identical. DisplayLastPage also keeps it, since it now reads LastPageIndex. I update the field comment to say that the page count and the direct jump divide by it too. HasNextPage only multiplies, so it keeps the old next-page behaviour with a zero page size: it returns true whenever the total is positive, the page advances, and the loop draws nothing.

The direct jump, DisplayPage, takes a page index. It returns false and leaves the state alone when the index is negative or above LastPageIndex. Otherwise it sets the page, redraws and returns true. It plays no sound, in line with DisplayLastPage, which also plays none. The sound belongs to the arrow handlers. A caller restoring a saved page should not get a click. I chose rejection over clamping so that a stale saved index is visible to the caller instead of silently landing somewhere else. Jumping to the page already shown still redraws and returns true, just as DisplayLastPage always redraws.

An empty list needs care. With total 0 and 10 per page, LastPageIndex is 0 / 10 = 0, and the correction only applies when the quotient is above 0, so it stays 0. PageCount is therefore 1 and DisplayPage(0) succeeds and hides all ten slots. That matches what DisplayLastPage does today for an empty list. HasNextPage is 0 > 10 → false, and HasPreviousPage is false on page 0. So "page 1 of 1" with both arrows off is what a label would show. That seems right for an empty cheat list.

Here is a worked example with 25 elements at 10 per page. LastPageIndex is 25 / 10 = 2, and 25 % 10 is not 0, so PageCount is 3. Today, getting to page 2 needs two DisplayNextPage calls and two sounds. With the new member, DisplayPage(2) sets the page to 2 directly. count is 20, so slots 0–4 show elements 20–24 and slots 5–9 are hidden. HasNextPage is then 25 > 30 → false and HasPreviousPage is true. DisplayPage(3) returns false and the page stays at 2.

A second example uses 20 elements. LastPageIndex is 20 / 10 = 2, reduced to 1 because the division is exact. PageCount is 2, DisplayLastPage lands on page 1 as before, and from page 0 HasNextPage is 20 > 10 → true. From page 1 it is 20 > 20 → false, which is the same stop point the old comment describes.

InitializeDisplay keeps its contract. It still stores the total and resets the page to 0. When displayFirstPage is true, it now calls the shared redraw, which with mCurrentPage at 0 walks i from 0 and shows or hides exactly the slots the inline loop did. The example about 3 elements in 5 slots hiding slots 3 and 4 moves into the shared routine, where it still applies. When displayFirstPage is false, nothing is drawn, as before.

Callers see nothing different from what they see today. The cheat list calls InitializeDisplay with its count and true, then DisplayNextPage and DisplayPreviousPage from its arrows. Those keep their signatures, their sound, their return values and the slots they draw. The public surface only grows. The abstract DisplayElement and HideElement stay as they are, so subclasses need no change. The file header describes the page methods, so I extend it to mention the direct jump and the queries.

A test with a stub subclass that records DisplayElement and HideElement calls should pin this down. It should check the 25/10 and 20/10 page counts, and that DisplayPage(2) produces exactly the show/hide pattern above. It should check that out-of-range jumps return false without touching the slots, and that HasNextPage and HasPreviousPage agree with what DisplayNextPage and DisplayPreviousPage return from every page. Finally, it should check that moving backward after a jump to the last page redraws full pages with no hides, and that an empty list reports one page.

@@ -1,8 +1,10 @@
 /*
  * Abstract base that splits a count of elements into fixed-size pages and leaves the drawing of
  * each slot to subclasses through DisplayElement and HideElement. InitializeDisplay stores the
- * total and resets to page 0. The next, previous and last page methods set mCurrentPage and redraw
- * every slot, showing element page*size+slot or hiding the slot when that index is past the end.
+ * total and resets to page 0. The next, previous, last and direct page methods set mCurrentPage and
+ * redraw every slot through one shared loop, showing element page*size+slot or hiding the slot when
+ * that index is past the end. Callers can also read the current page, the page count and whether a
+ * next or previous page exists, for page labels and arrow states.
  * Next and previous play a button sound first, even when the page does not move, and return
  * whether it moved.
  */
@@ -19,8 +21,8 @@
         private ButtonIgloo m_ButtonPrevious;
 
         /// <summary>
-        /// This is the number of visible slots per page. DisplayLastPage divides by it, so a value
-        /// of 0 throws DivideByZeroException.
+        /// This is the number of visible slots per page. DisplayLastPage, DisplayPage and PageCount
+        /// divide by it, so a value of 0 throws DivideByZeroException.
         /// </summary>
         [SerializeField]
         protected int m_NumberElementsPerPage;
@@ -31,6 +33,45 @@
         /// </summary>
         protected int mCurrentPage;
 
+        public int CurrentPage
+        {
+            get { return mCurrentPage; }
+        }
+
+        /// <summary>
+        /// Number of pages. An empty list still counts as one page, page 0.
+        /// </summary>
+        public int PageCount
+        {
+            get { return LastPageIndex + 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return mTotalNumberOfElement > m_NumberElementsPerPage * (mCurrentPage + 1); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return mCurrentPage > 0; }
+        }
+
+        private int LastPageIndex
+        {
+            get
+            {
+                // The last page index is total divided by page size, less one when the division is
+                // exact and nonzero. Example: 25 at 10 per page gives page 2; 20 gives page 1.
+                int lastPage = mTotalNumberOfElement / m_NumberElementsPerPage;
+                if (lastPage > 0 && mTotalNumberOfElement % m_NumberElementsPerPage == 0)
+                {
+                    lastPage--;
+                }
+
+                return lastPage;
+            }
+        }
+
         public void InitializeDisplay(int aTotalNumberOfElement, bool displayFirstPage)
         {
             mTotalNumberOfElement = aTotalNumberOfElement;
@@ -39,18 +80,7 @@
             // When false, only the total and page reset; the slots keep their content until a page
             // method redraws them.
             if (displayFirstPage)
-            {
-                for (int i = 0; i < m_NumberElementsPerPage; ++i)
-                {
-                    // Slots past the total are hidden. For example, 3 elements in 5 slots hides
-                    // slots 3 and 4.
-                    if (i < mTotalNumberOfElement)
-                        DisplayElement(i, i);
-
-                    else
-                        HideElement(i);
-                }
-            }
+                RefreshCurrentPage();
         }
 
         public bool DisplayNextPage()
@@ -59,11 +89,54 @@
 
             // There is no next page once this page reaches the total. For example, 20 elements at
             // 10 per page stops on page 1, because 10*2 = 20.
-            if (mTotalNumberOfElement <= m_NumberElementsPerPage * (mCurrentPage + 1))
+            if (!HasNextPage)
                 return false;
 
             ++mCurrentPage;
+            RefreshCurrentPage();
 
+            return true;
+        }
+
+        public void DisplayLastPage()
+        {
+            mCurrentPage = LastPageIndex;
+            RefreshCurrentPage();
+        }
+
+        public bool DisplayPreviousPage()
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
+
+            if (!HasPreviousPage)
+                return false;
+
+            --mCurrentPage;
+            RefreshCurrentPage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps straight to aPageIndex and redraws every slot, without the button sound. Returns
+        /// false and leaves the current page untouched when the index is below 0 or past the last
+        /// page.
+        /// </summary>
+        public bool DisplayPage(int aPageIndex)
+        {
+            if (aPageIndex < 0 || aPageIndex > LastPageIndex)
+                return false;
+
+            mCurrentPage = aPageIndex;
+            RefreshCurrentPage();
+
+            return true;
+        }
+
+        private void RefreshCurrentPage()
+        {
+            // Slots past the total are hidden. For example, 3 elements in 5 slots hides slots 3
+            // and 4 on page 0.
             int count = m_NumberElementsPerPage * mCurrentPage;
             for (int i = count; i < count + m_NumberElementsPerPage; ++i)
             {
@@ -73,50 +146,6 @@
                 else
                     HideElement(i - count);
             }
-
-            return true;
-        }
-
-        public void DisplayLastPage()
-        {
-            // The last page index is total divided by page size, less one when the division is
-            // exact and nonzero. Example: 25 at 10 per page gives page 2; 20 gives page 1.
-            mCurrentPage = mTotalNumberOfElement / m_NumberElementsPerPage;
-            if(mCurrentPage > 0 && mTotalNumberOfElement % m_NumberElementsPerPage == 0)
-            {
-                mCurrentPage--;
-            }
-
-            int count = m_NumberElementsPerPage * mCurrentPage;
-            for (int i = count; i < count + m_NumberElementsPerPage; ++i)
-            {
-                if (i < mTotalNumberOfElement)
-                    DisplayElement(i - count, i);
-
-                else
-                    HideElement(i - count);
-            }
-
-        }
-
-        public bool DisplayPreviousPage()
-        {
-            MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_ButtonPressed.ToString(), 1f, 0f, 0f);
-
-            if (mCurrentPage == 0)
-                return false;
-
-            --mCurrentPage;
-
-            // A later page is only reached when the total is above its start index, so every
-            // earlier page is full and no slot needs hiding here.
-            int count = m_NumberElementsPerPage * mCurrentPage;
-            for (int i = count; i < count + m_NumberElementsPerPage; ++i)
-            {
-                DisplayElement(i - count, i);
-            }
-
-            return true;
         }
 
         protected abstract void DisplayElement(int aPositionIndex, int aElementIndex);
